The game scene always gets the same five nights, with every entity's aggressiveness fixed in the scene code. Nobody can play a night of their own choosing, such as all four entities at chosen levels, without rewriting the tables. That makes it hard to tune a single entity or to offer a challenge night.

The program that sets up the scenes should be able to ask for one extra night after the regular five. It should choose a level for each entity, the number of hours, the length of an hour, and whether the usual hour-2 and hour-4 rises apply. Invalid settings should fail clearly when the scene is built. Leaving the option unset must give exactly the five nights of today.

Today `Nights()` builds the whole night list from two tables. `levels` holds one row each for Aimo, Hermelin and Soltalio, with five columns for the five nights. `ghostLevels` gives Ghost's level per night. An `Enumerable.Range(0, 5)` turns these into five `NightEntry` values of 6 hours at 45 seconds each. Every non-ghost entry also gets two `AggressivenessIncreaseEntry` values: the base level plus 1 at hour 2 and plus 3 at hour 4. Ghost is appended with only a level. The result goes straight into the manager's `nights` field, so what the player can face is decided entirely by these constants.

The gap is that there is no way to ask for anything else. The program that calls `Scenes.Register()` controls which scenes exist, but not what a night contains. A custom night (every entity at a chosen level) is a common feature of this kind of game and a practical tuning tool. Today it means editing the tables and breaking the regular nights.

The option has to be something the setup code can set before the scene is built. `Register` hands `BuildGameScene` over as a callback with no arguments, so I can't pass settings through it. A public static setting on `Scenes` fits how the class already exposes `EntityNames`, `WatchedRooms` and `StaticFeature`. Because it is read when the scene is built, not when `Register` runs, it can be set or changed before any load of the game scene.

I'll add a small public settings class, `CustomNightSettings`, and a public static `CustomNight` field that defaults to null. The class holds `Levels` (one per entity), `Hours`, `HourDurationSeconds` and `Escalate`. The defaults for hours and hour length copy the regular nights (6 and 45 seconds). `Levels` defaults to four zeros, so a freshly created settings object is valid.

The levels are indexed in the order of `EntityNames`: Aimo, Hermelin, Soltalio, Ghost. That order is already the class's public list of entity names. It also matches the order in which the regular nights list their entries, since the three definitions come first and Ghost is appended last. I'll pass the four definitions to the builder in that same order, so index i in `Levels` and index i in `EntityNames` always name the same entity.

One alternative is to let the caller add extra columns to the existing tables, or to make the night count a parameter. I'm rejecting that. The tables are private, and the comment above them says every row must have exactly five values. Widening them would spread the change across all rows and still not give a night with its own hour count.

Another alternative is to accept a finished `NightEntry` from outside. That would force the caller to find or create the definition assets, and those are built privately in `Nights()` through `Definition<T>`. With levels, hours and a flag, the custom night reuses the very same Aimo, Hermelin, Soltalio and Ghost definitions, jumpscares and sounds as the regular nights.

`Escalate` decides whether the custom night gets the same hour-2 and hour-4 rises as the regular nights. To keep one definition of those rises, I'll move the pair into a small private helper, `Increases(int level)`. The regular nights will call it with `levels[i][night]`, so their entries stay the same: the +1 at hour 2 and +3 at hour 4. Regular Ghost entries still get no increases at all, as now.

On a custom night with `Escalate` set, all four entities get the rises, Ghost included. That is the simplest rule to state. When `Escalate` is off, I'll set an explicitly empty increase array rather than null. I don't know whether `EntityEntry` gives that field a non-null default, and an empty array is safe for any loop over it.

One consequence of `Escalate` needs stating in the doc comment: an entity at level 0 still wakes up to 1 at hour 2 and 3 at hour 4. Someone who wants an entity fully asleep on a custom night should leave `Escalate` off. With it off, level 0 stays 0 all night, just as regular night 1's Ghost at level 0 sleeps.

Validation belongs where the entries are built, so a bad setting fails when the scene is built rather than acting oddly mid-night. Three settings throw. If `Levels` is null or its length differs from `EntityNames.Length`, which is 4, the message asks for one level per entity. Any negative level throws too. So does an hour count below 1 or an hour length of 0 or less.

I won't invent an upper cap on levels. Nothing in the scene code shows one, and the regular data already reaches 15 + 3 = 18 at the hour-4 rise on night 5. There is a trap with the exception type: adding `using System;` would make `Object` in `Set(Object target, ...)` ambiguous with `UnityEngine.Object`. So I'll write `System.ArgumentException` and `System.Array.Empty` in full and leave the imports alone.

In `Nights()`, the five regular entries go into a local `nights` array instead of being returned directly. The method then returns that array unchanged when `CustomNight` is null, or with the custom night appended as the sixth entry when it is set. With nothing set, the manager gets the same five entries in the same order as today, and the two calls from the setup program (`Scenes.Register()` and `Scenes.StaticFeature.passMaterial`) behave exactly as they do now.

Two examples. Take `Levels = { 20, 0, 10, 5 }` with `Hours = 4` and `Escalate` on. The array then holds six nights, and the sixth has 4 hours of 45 seconds. Aimo starts at 20 and rises to 21 at hour 2 and 23 at hour 4; Hermelin goes from 0 to 1 and then 3; Soltalio from 10 to 11 and 13; Ghost from 5 to 6 and 8. With the same levels and `Escalate` off, all four keep their starting level all night. Now take `Levels = { 1, 2, 3 }`. Today no such setting exists. With the change, building the game scene throws an ArgumentException saying the custom night needs 4 levels.

I'll update the doc comment on `Nights()`, since "five nights" no longer describes every possible result. I'll also narrow the 270-second comment to the regular nights, because a custom night can last a different time. A test should pin down five things. With `CustomNight` null, the nights are identical to today's. With it set, there are six nights and the sixth has exactly the chosen hours, hour length and per-entity levels in `EntityNames` order. The increases appear only when `Escalate` is on. Levels of the wrong length, negative levels, zero hours and a zero hour length are each rejected.

@@ -37,6 +37,36 @@
         /// This room alone gets a stateful visual controller with Soltalio's stage visuals.
         /// </summary>
         public const string SoltalioRoom = "DiningRoom";
+
+        /// <summary>
+        /// An optional extra night, played after the five regular ones. Null, the default, gives the five regular
+        /// nights alone. It is read each time the game scene is built, so set it before that scene loads.
+        /// </summary>
+        public static CustomNightSettings CustomNight;
+
+        /// <summary>
+        /// The settings of the custom night. It uses the same entity definitions as the regular nights.
+        /// </summary>
+        public sealed class CustomNightSettings
+        {
+            /// <summary>
+            /// One starting aggressiveness per entity, in the order of EntityNames. Must hold exactly one value per
+            /// name, none negative.
+            /// </summary>
+            public int[] Levels = { 0, 0, 0, 0 };
+
+            /// <summary>The number of hours in the night, at least 1.</summary>
+            public int Hours = 6;
+
+            /// <summary>The length of one hour in seconds, above 0.</summary>
+            public float HourDurationSeconds = 45f;
+
+            /// <summary>
+            /// When true, every entity, Ghost included, rises by 1 at hour 2 and by 3 at hour 4, as on the regular
+            /// nights; an entity at level 0 then wakes too. When false, every level stays as set all night.
+            /// </summary>
+            public bool Escalate;
+        }
 
         /// <summary>The renderer's static pass, a project asset: CameraFlickerController sets its material's _Intensity.</summary>
         public static readonly FullScreenPassRendererFeature StaticFeature = Asset<FullScreenPassRendererFeature>("StaticFeature");
@@ -197,7 +227,8 @@
 
         /// <summary>
         /// Five nights of six hours; the entities grow more aggressive night by night and hour by hour. Ghost, the plain
-        /// entity, sleeps through night 1 and wakes a little more each night after.
+        /// entity, sleeps through night 1 and wakes a little more each night after. When CustomNight is set, it follows
+        /// as a sixth night.
         /// </summary>
         private static NightEntry[] Nights()
         {
@@ -214,8 +245,8 @@
             int[][] levels = { new[] { 3, 5, 8, 11, 15 }, new[] { 0, 2, 4, 6, 9 }, new[] { 1, 3, 6, 9, 12 } };
             EntityDefinition[] definitions = { aimo, hermelin, soltalio };
 
-            // Each night lasts 6 × 45 = 270 seconds.
-            return Enumerable.Range(0, 5).Select(night => new NightEntry
+            // Each regular night lasts 6 × 45 = 270 seconds.
+            NightEntry[] nights = Enumerable.Range(0, 5).Select(night => new NightEntry
             {
                 Hours = 6,
                 HourDurationSeconds = 45f,
@@ -223,13 +254,49 @@
                 {
                     Definition = definition,
                     Aggressiveness = levels[i][night],
-                    AggressivenessIncreases = new[]
-                    {
-                        new EntityEntry.AggressivenessIncreaseEntry { Hour = 2, NewBaseAggressiveness = levels[i][night] + 1 },
-                        new EntityEntry.AggressivenessIncreaseEntry { Hour = 4, NewBaseAggressiveness = levels[i][night] + 3 },
-                    },
+                    AggressivenessIncreases = Increases(levels[i][night]),
                 }).Append(new EntityEntry { Definition = ghost, Aggressiveness = ghostLevels[night] }).ToArray(),
             }).ToArray();
+
+            // The definitions follow the order of EntityNames, as CustomNightSettings.Levels does.
+            return CustomNight == null ? nights : nights.Append(CustomNightEntry(CustomNight, aimo, hermelin, soltalio, ghost)).ToArray();
+        }
+
+        /// <summary>
+        /// The regular rises: the base level plus 1 at hour 2 and plus 3 at hour 4.
+        /// </summary>
+        private static EntityEntry.AggressivenessIncreaseEntry[] Increases(int level) => new[]
+        {
+            new EntityEntry.AggressivenessIncreaseEntry { Hour = 2, NewBaseAggressiveness = level + 1 },
+            new EntityEntry.AggressivenessIncreaseEntry { Hour = 4, NewBaseAggressiveness = level + 3 },
+        };
+
+        /// <summary>
+        /// Builds the custom night from its settings. Level i goes to definitions[i], so the definitions must come in
+        /// the order of EntityNames. Throws when the settings are invalid.
+        /// </summary>
+        private static NightEntry CustomNightEntry(CustomNightSettings settings, params EntityDefinition[] definitions)
+        {
+            if (settings.Levels == null || settings.Levels.Length != EntityNames.Length)
+                throw new System.ArgumentException($"The custom night needs {EntityNames.Length} levels, one per entity in EntityNames.");
+            if (settings.Levels.Any(level => level < 0))
+                throw new System.ArgumentException("The custom night's levels must not be negative.");
+            if (settings.Hours < 1 || settings.HourDurationSeconds <= 0f)
+                throw new System.ArgumentException("The custom night needs at least one hour, each longer than 0 seconds.");
+
+            return new NightEntry
+            {
+                Hours = settings.Hours,
+                HourDurationSeconds = settings.HourDurationSeconds,
+                Entities = definitions.Select((definition, i) => new EntityEntry
+                {
+                    Definition = definition,
+                    Aggressiveness = settings.Levels[i],
+                    AggressivenessIncreases = settings.Escalate
+                        ? Increases(settings.Levels[i])
+                        : System.Array.Empty<EntityEntry.AggressivenessIncreaseEntry>(),
+                }).ToArray(),
+            };
         }
 
         /// <summary>
